Turning bit-perfect output off does not give the user their old ReClock setup back. Switching it on overwrites ten ReClock values, and switching it off writes a fixed set of defaults. Anyone who had tuned ReClock before trying bit-perfect mode, for example a different default rate or correction turned off, loses those choices after one on/off cycle. Turning bit-perfect off should restore the values ReClock had before it was turned on. The fixed defaults should apply only where nothing was kept, so a toggle round trip leaves ReClock as it was.

Today setBitPerfect writes OptionalBitPerfect = 1 under KCPregKey and then overwrites ten values under ReClockregKey with a fixed bit-perfect set. unsetBitPerfect writes OptionalBitPerfect = 0 and another fixed set that its own comment calls "defaults". Neither method reads anything before writing. Whatever the user had in ReClock before the first switch is therefore gone. "Off" means "factory-ish values", not "how it was". The cause is that the off path has no record of the earlier state.

I will keep a copy. Before setBitPerfect overwrites anything, it reads each ReClock value with Registry.GetValue and stores it under KCPregKey with a fixed "ReClockBackup" prefix on the name. unsetBitPerfect then writes the kept value back for each name, and uses its current hard-coded number only when no copy is found. The ten names go into a single private array for the backup loop, which still has to be kept in step with the list of values being overwritten. The existing comment already warns that the two lists must match. I keep the explicit per-value writes in both methods rather than folding them into a table-driven loop, because the fixed numbers are the point of those methods and they stay readable side by side.

The copy must not be taken at the wrong moment. If setBitPerfect runs while bit-perfect is already on, the ReClock values it would read are its own bit-perfect set. Saving those would destroy the real backup. So the backup only happens when OptionalBitPerfect is not currently 1. The restore side has the mirror problem. If unsetBitPerfect runs while the flag is already 0, any backups left from an earlier cycle may be stale. In that case it writes the defaults exactly as today. Both checks go through one small helper that reads OptionalBitPerfect. It treats a missing key or a non-int value as "off", since Registry.GetValue returns null for a missing key. unsetBitPerfect has to take that reading before it writes the flag to 0.

An example: the user has DVDDefaultRate = 1 and CorrectionActive = 0 in ReClock, and the flag is 0. Under the present code, turning bit-perfect on gives 0 and 0, and turning it off gives 2 and 1. Under the new code, turning it on first stores ReClockBackupDVDDefaultRate = 1 and ReClockBackupCorrectionActive = 0, then writes 0 and 0. Turning it off, with the flag at 1, writes back 1 and 0. If the flag was already 0 when the user turned it off, the result is 2 and 1, as before.

Edge cases. A ReClock value that does not exist yet is not backed up, because GetValue returns null and nothing is written for it. On restore, that name falls back to its default unless an older copy with the same name is still present, which is a small and acceptable leftover. Restored values keep their registry type, because the boxed object from GetValue goes back through SetValue, which infers DWORD for ints and a string type for strings. LockedAdaptation's default of -1 still goes through the int path unchanged.

Nothing visible to callers changes. Both public methods keep their names, signatures and messages, and the form still calls them without arguments. The new ReClockBackup values are extra entries under KCPregKey. OptionalBitPerfect keeps its meaning, so KCPRegistry.setReClockBit probably goes on reading it exactly as before. The header comment says both methods write fixed sets, which will no longer be true, so I will correct it.

A test against a scratch registry key should check that an on/off cycle restores non-default values. It should check that calling setBitPerfect twice and then unsetBitPerfect still restores the pre-bit-perfect values rather than the bit-perfect ones. It should check that unsetBitPerfect with the flag already 0 writes the fixed defaults.

@@ -1,6 +1,8 @@
 /*
- * Writes one of two fixed sets of values under ReClockregKey, turning bit-perfect output on or
- * off, and then tells the user with a message box. Both methods also write OptionalBitPerfect
+ * Turns bit-perfect output on or off under ReClockregKey and then tells the user with a message
+ * box. Turning it on first keeps the current ReClock values under KCPregKey (prefixed with
+ * ReClockBackup) and then writes a fixed set; turning it off writes those kept values back, or a
+ * fixed set of defaults where nothing was kept. Both methods also write OptionalBitPerfect
  * under KCPregKey. KCPRegistry.setReClockBit later reads that value back into isReClockBitOn, so
  * the flag stays in step with the values written here.
  */
@@ -13,8 +15,29 @@
     {
         //ReClock Bit-Perfect Options
 
+        // prefix for the copies of the user's ReClock values kept under KCPregKey
+        private const string backupPrefix = "ReClockBackup";
+
+        // every ReClock value that setBitPerfect overwrites and unsetBitPerfect puts back
+        private static readonly string[] reClockValueNames = {
+            "AcceptSPDIF", "AudioInterfacePCM", "SPDIFOriginalSpeed", "Keep16bit",
+            "DVDDefaultRate", "FileDefaultRate", "UseBuitinEstimMedia", "UseBuitinEstimDVD",
+            "CorrectionActive", "LockedAdaptation" };
+
         public static void setBitPerfect()
         {
+            // keep the user's ReClock values first, unless bit-perfect is already on and the
+            // current values are our own
+            if (!isBitPerfectOn())
+            {
+                foreach (string name in reClockValueNames)
+                {
+                    object current = Registry.GetValue(KCPRegistry.ReClockregKey, name, null);
+                    if (current != null)
+                        Registry.SetValue(KCPRegistry.KCPregKey, backupPrefix + name, current);
+                }
+            }
+
             // change settings to make ReClock bit-perfect
             Registry.SetValue(KCPRegistry.KCPregKey, "OptionalBitPerfect", 1);
             // Registry.SetValue creates the key if it is missing and stores these int values as
@@ -39,23 +62,40 @@
 
         public static void unsetBitPerfect()
         {
-            // revert back to defaults
+            // revert to the values kept by setBitPerfect, or to defaults where none were kept;
+            // kept values are only trusted while bit-perfect is still recorded as on
+            bool restore = isBitPerfectOn();
             Registry.SetValue(KCPRegistry.KCPregKey, "OptionalBitPerfect", 0);
             // Each value here mirrors one written by setBitPerfect, so a name added to one list
             // needs its counterpart in the other.
-            Registry.SetValue(KCPRegistry.ReClockregKey, "AcceptSPDIF", 0);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "AudioInterfacePCM", 0);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "SPDIFOriginalSpeed", 0);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "Keep16bit", 0);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "DVDDefaultRate", 2);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "FileDefaultRate", 2);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "UseBuitinEstimMedia", 1);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "UseBuitinEstimDVD", 1);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "CorrectionActive", 1);
-            Registry.SetValue(KCPRegistry.ReClockregKey, "LockedAdaptation", -1);
+            restoreValue("AcceptSPDIF", 0, restore);
+            restoreValue("AudioInterfacePCM", 0, restore);
+            restoreValue("SPDIFOriginalSpeed", 0, restore);
+            restoreValue("Keep16bit", 0, restore);
+            restoreValue("DVDDefaultRate", 2, restore);
+            restoreValue("FileDefaultRate", 2, restore);
+            restoreValue("UseBuitinEstimMedia", 1, restore);
+            restoreValue("UseBuitinEstimDVD", 1, restore);
+            restoreValue("CorrectionActive", 1, restore);
+            restoreValue("LockedAdaptation", -1, restore);
 
             MessageBox.Show("Bit-perfect output is now off",
                     "Settings Changed", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        // true when OptionalBitPerfect is recorded as on; a missing key or value counts as off
+        private static bool isBitPerfectOn()
+        {
+            object value = Registry.GetValue(KCPRegistry.KCPregKey, "OptionalBitPerfect", 0);
+            return value is int && (int)value == 1;
+        }
+
+        // write back the kept copy of a ReClock value, or the default when there is none
+        private static void restoreValue(string name, int defaultValue, bool useBackup)
+        {
+            object saved = useBackup
+                    ? Registry.GetValue(KCPRegistry.KCPregKey, backupPrefix + name, null) : null;
+            Registry.SetValue(KCPRegistry.ReClockregKey, name, saved ?? defaultValue);
+        }
     }
 }
